An ad row stores its per-scene numbers (diamond price, diamond award, award minimum, exist time, scene coefficient, reward limits) in maps keyed by scene id. A scene missing from a map silently gets 0, or -1 for the exist time, and the limit maps have nothing for it at all. A new scene therefore needs an entry in every map of every row, and a forgotten one yields a zero price or zero multiplier. Let a row optionally name one scene whose entries stand in for unlisted scenes, limits included. Rows that don't opt in must behave exactly as today.

The row keeps its per-scene numbers as JSON strings, and each getter turns its string into a dictionary and looks up the scene it is given. When the scene is not there, GetDiamond, GetDiamondAwards, GetDiamondLimitMin and GetParameterScene all answer 0, while GetAdExistTime answers -1. Nothing lets the row say what an unlisted scene should get instead.

The cost falls on whoever maintains the table. Most scenes probably share the same numbers, yet each has to be spelled out in every map, and one omission goes unnoticed because 0 is a legal answer. In GetParameterScene it is worst: the result is meant as a multiplier, so a missing scene wipes out whatever it multiplies. For GetDiamond, the ad view writes the result straight into its payment text, so a forgotten scene shows a price of 0.

I want the row itself to name a stand-in scene, through one uint field called fallbackScene. A lookup first tries the scene it was asked about, then the entry of fallbackScene, and only then settles for the old missing result. A uint that nothing sets is 0, so I treat 0 as "no stand-in", and a row that says nothing about it keeps its present answers.

The tempting shortcut is to reserve a key such as 0 inside each JSON map. That needs no field, but a map that already has a 0 entry would start answering for scenes that get 0 today, and I have no way to tell a deliberate default from an ordinary entry. A word like "default" as a key does not fit either, because the maps are parsed with uint keys. A separate field is explicit and leaves the strings as they are.

Another choice is to let each caller pass its own default. That moves a table decision into code, and the same scene could then end up with different numbers in different views. The numbers belong to the row, so the stand-in belongs there as well.

The five getters repeat the same lookup in two shapes: a null check followed by ContainsKey and an index, or a null check joined with TryGetValue. Adding a second lookup to each copy invites one of them to drift. I put the rule in one private generic method, TryGetSceneValue, which takes the dictionary and the scene id. It is generic because GetParameterScene reads doubles while the others read longs. Parsing stays in the getters, since some of them skip empty strings and others do not, and I have no reason to alter that here.

Take diamond parsed to {3: 50}. Today GetDiamond(3) gives 50 and GetDiamond(4) gives 0. With fallbackScene left at 0, both answers stay. With fallbackScene set to 3, GetDiamond(3) is still 50 and GetDiamond(4) becomes 50, because scene 4 misses and the entry for 3 is used.

Now take parameterScene parsed to {3: 1.5, 4: 0} with fallbackScene 3. GetParameterScene(5) is 0 at present and becomes 1.5. GetParameterScene(4) is 0 both before and after: the scene is listed, and a configured 0 is an answer, not a gap. That is why the helper has to test for presence rather than compare the value with 0.

The stand-in is tried once only. If fallbackScene names a scene that a given map does not contain, that map answers 0 or -1 exactly as an unlisted scene does now. This gives the table a useful degree of control: one map can stay strict by not listing the stand-in. The id does not have to belong to a real scene either, so a row can use an otherwise unused id purely as its set of defaults.

A null dictionary needs the same care as before. GetDiamond explicitly covers the case where parsing yields null, and GetAdExistTime can reach its lookup with no dictionary when ADExist is empty. The helper returns false for null before touching anything, so those cases still end in 0 and -1. The comments that promise 0 or -1 for any unlisted scene stop being true once a stand-in is set, so they have to be reworded along with the code.

The reward limits are a different matter, because they are exposed as dictionaries, LimitMinDic and LimitMaxDic. At least one caller indexes LimitMaxDic directly with the current scene id, which throws for a scene that is missing. I do not want to slip extra keys into those dictionaries: anyone enumerating them would see scenes that the table never listed. They stay as they are, and I add GetLimitMin and GetLimitMax beside them, using the same lookup rule. Callers that want the stand-in have to move to these two, and that can happen separately.

For those two I return -1 when neither scene has an entry, following GetAdExistTime rather than the getters that give 0. A maximum of 0 would read as "nothing may be awarded", which is a very different statement from "no limit is configured". A caller that adopts them therefore has to handle -1 before clamping.

GetParameterD stays outside this. Its gate, parameterDValid, says which scenes qualify, and its other table is keyed by thresholds rather than scene ids. A scene left out of that gate is excluded on purpose, so borrowing another scene's membership would hand out a bonus the row withholds. The header comment says so, to spare the next reader the question. What still has to be checked is that the table import accepts one more column; I place the field after the existing data fields to disturb their order as little as possible.

Tests should pin the opt-out first: with fallbackScene at 0, an unlisted scene gives 0 from GetDiamond and -1 from GetAdExistTime, even when the map contains a key 0. Then come the opt-in cases: an unlisted scene takes the stand-in's number, a listed 0 wins over it, and a stand-in absent from the map leaves the old result. The limit getters deserve a case each, plus one asserting that LimitMaxDic still contains only the listed scenes after GetLimitMax has used the stand-in.

@@ -1,10 +1,12 @@
 /*
  * Holds one ad configuration row, and several of its fields are JSON strings that map a scene id
  * to a number. Each getter parses its string into a private dictionary on first use, caches it,
- * then looks up the caller's scene id. A missing entry gives 0, or -1 in GetAdExistTime. A cache
- * is parsed again only while it is still null, so once a parse yields a dictionary, later edits to
+ * then looks up the caller's scene id, and after it fallbackScene when the row sets one. If both
+ * are missing the result is 0, or -1 in GetAdExistTime, GetLimitMin and GetLimitMax. A cache is
+ * parsed again only while it is still null, so once a parse yields a dictionary, later edits to
  * the string field are not seen. GetParameterD first checks the scene against parameterDValid,
- * then turns its float argument into a percentage and scans a threshold table.
+ * then turns its float argument into a percentage and scans a threshold table. It never uses
+ * fallbackScene, because parameterDValid is an explicit list of the scenes that qualify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +194,44 @@
         }
 
         /// <summary>
+        /// Lower reward limit for sceneId, taken from fallbackScene when the scene is not listed.
+        /// Returns -1 when neither has an entry, so callers can tell no limit apart from a
+        /// configured 0. LimitMinDic itself holds only the listed scenes.
+        /// </summary>
+        public long GetLimitMin(uint sceneId)
+        {
+            return TryGetSceneValue(LimitMinDic, sceneId, out long min) ? min : -1;
+        }
+
+        /// <summary>
+        /// Upper reward limit for sceneId, with the same fallback and -1 on a miss as GetLimitMin.
+        /// </summary>
+        public long GetLimitMax(uint sceneId)
+        {
+            return TryGetSceneValue(LimitMaxDic, sceneId, out long max) ? max : -1;
+        }
+
+        /// <summary>
+        /// Looks up sceneId in a parsed scene table, then fallbackScene if the scene is not listed.
+        /// A listed scene always wins, even when its value is 0. Returns false when the table is
+        /// null or holds neither scene.
+        /// </summary>
+        private bool TryGetSceneValue<T>(Dictionary<uint, T> sceneTable, uint sceneId, out T value)
+        {
+            if (sceneTable == null)
+            {
+                value = default(T);
+                return false;
+            }
+            if (sceneTable.TryGetValue(sceneId, out value))
+            {
+                return true;
+            }
+            // 0 means the row names no fallback, so a key 0 in the table is not used as one.
+            return fallbackScene != 0 && sceneTable.TryGetValue(fallbackScene, out value);
+        }
+
+        /// <summary>
         /// 快速开启所需钻石数量
         /// </summary>
         public long ADCd;
@@ -232,7 +272,8 @@
         public string diamondIcon;
         /// <summary>
         /// Parses diamond once, then returns the value for sceneId. If diamond parses to {3: 50},
-        /// scene 3 gives 50, and scene 4 or an unparsed string gives 0.
+        /// scene 3 gives 50. Scene 4 gives 0, or 50 when fallbackScene is 3. An unparsed string
+        /// gives 0.
         /// </summary>
         public long GetDiamond(uint sceneId)
         {
@@ -241,17 +282,9 @@
                 _diamondDic = JsonExtensions.ToObject<Dictionary<uint, long>>(diamond);
             }
 
-            // Covers ToObject yielding null, so an absent or unparsable diamond reads as 0 instead
-            // of throwing.
-            if (_diamondDic == null)
-            {
-                return 0;
-            }
-            if (_diamondDic.ContainsKey(sceneId))
-            {
-                return _diamondDic[sceneId];
-            }
-            return 0;
+            // TryGetSceneValue covers ToObject yielding null, so an absent or unparsable diamond
+            // reads as 0 instead of throwing.
+            return TryGetSceneValue(_diamondDic, sceneId, out long num) ? num : 0;
         }
 
         /// <summary>
@@ -263,15 +296,7 @@
             {
                 _diamondAwardsDic = JsonExtensions.ToObject<Dictionary<uint, long>>(diamondAwards);
             }
-            if (_diamondAwardsDic == null)
-            {
-                return 0;
-            }
-            if (_diamondAwardsDic.ContainsKey(sceneId))
-            {
-                return _diamondAwardsDic[sceneId];
-            }
-            return 0;
+            return TryGetSceneValue(_diamondAwardsDic, sceneId, out long num) ? num : 0;
         }
 
         /// <summary>
@@ -283,15 +308,7 @@
             {
                 _diamondLimitMinDic = JsonExtensions.ToObject<Dictionary<uint, long>>(diamondLimitMin);
             }
-            if (_diamondLimitMinDic == null)
-            {
-                return 0;
-            }
-            if (_diamondLimitMinDic.ContainsKey(sceneId))
-            {
-                return _diamondLimitMinDic[sceneId];
-            }
-            return 0;
+            return TryGetSceneValue(_diamondLimitMinDic, sceneId, out long num) ? num : 0;
         }
 
         /// <summary>
@@ -299,13 +316,14 @@
         /// </summary>
         public long GetAdExistTime(uint sceneId)
         {
-            // Skips parsing when ADExist is null or empty. Returns -1 rather than 0 for an
-            // unlisted scene, so callers can tell no entry apart from a configured 0.
+            // Skips parsing when ADExist is null or empty. Returns -1 rather than 0 when neither
+            // the scene nor fallbackScene is listed, so callers can tell no entry apart from a
+            // configured 0.
             if (_adExist == null && !string.IsNullOrEmpty(ADExist))
             {
                 _adExist = JsonExtensions.ToObject<Dictionary<uint, long>>(ADExist);
             }
-            if (_adExist != null && _adExist.TryGetValue(sceneId, out long time))
+            if (TryGetSceneValue(_adExist, sceneId, out long time))
             {
                 return time;
             }
@@ -324,6 +342,13 @@
         /// </summary>
         public string parameterD;
 
+        /// <summary>
+        /// Optional scene id whose entries stand in for scenes that a per-scene table does not
+        /// list. 0 means no fallback. The id need not be a real scene, and a table that does not
+        /// list it keeps its usual result for a missing scene.
+        /// </summary>
+        public uint fallbackScene;
+
         [System.NonSerialized]
         private Dictionary<uint, double> _parameterScene;
 
@@ -335,13 +360,13 @@
         /// </summary>
         public double GetParameterScene(uint sceneId)
         {
-            // Parses parameterScene once. A scene without an entry gives 0, so a caller
-            // multiplying by the result gets 0 for that scene.
+            // Parses parameterScene once. A scene without an entry uses the one of fallbackScene.
+            // With neither listed the result is 0, so a caller multiplying by it gets 0.
             if (_parameterScene == null && !string.IsNullOrEmpty(parameterScene))
             {
                 _parameterScene = JsonExtensions.ToObject<Dictionary<uint, double>>(parameterScene);
             }
-            if (_parameterScene != null && _parameterScene.TryGetValue(sceneId, out double num))
+            if (TryGetSceneValue(_parameterScene, sceneId, out double num))
             {
                 return num;
             }
